Modified offshore and Texas well views should settle their borehole and bottom location by the rules added views already follow. Today, pointing such a view at another borehole drags its old location along, still carrying the old well, even if other rows use it or the new borehole already has a bottom location. A missing location is always replaced by a new one, and an unknown borehole then fails. We want views to reuse the borehole's existing bottom location, create one only when there is none, leave other boreholes' locations alone, accept boreholes without an id yet, and tolerate an unknown borehole by leaving the well unset. Added views must behave as before.

The well-type handlers here do two jobs at once: they build a base row such as TWellOffshore or TWellTexas, and they decide which WellLocation that row hangs off. For added views the decision is careful. The handler looks for a location with the right BoreholeId and IsBottomLocation "Y" among the tracked entries, then in WellLocationSet, and only then builds a new one. So an offshore, a Texas and a township/range view for one borehole can all end up on a single location.

The modified handlers for offshore and Texas views do not share that care. They look up one location by the view's current WellLocationId, in the store only. If it is missing they build a new bottom location without asking whether the borehole already has one. If it is found but belongs to another borehole, they overwrite its BoreholeId and apply it.

That overwrite is the worst part. The added path deliberately lets several rows share a location, so changing the location's owner also changes it for every other row linked to it. The old borehole loses its bottom location, the new one may gain a second, and WellId is not updated, so the moved location names one borehole and the well of another.

Take an offshore view whose BoreholeId is now 9 and whose WellLocationId is still 12. Location 12 has BoreholeId 7, WellId 70 and the bottom flag, and borehole 9 already has bottom location 40. Under the present lines location 12 gets BoreholeId 9, keeps WellId 70, and the view and its row stay on 12; borehole 9 now has both 12 and 40, and a Texas row on 12 silently follows. Under the new lines 12 is not touched, and the view and row are both linked to 40.

A second case is two modified views for borehole 7, one offshore and one Texas, each with a WellLocationId that no longer resolves, where borehole 7 has no bottom location. Today each handler builds its own, which leaves two. With the shared search the first view creates a location and applies it, and the second finds it among the tracked entries, just as two added views already do.

The cause is duplication. The find-or-create logic is written out three times for added views, and a shorter, weaker variant is written out twice for modified ones. Patching only the two modified copies would mean pasting the long version in twice more, making five copies to keep in step. I prefer to put the rules in a few private helpers and have all five handlers call them.

I split the helpers by question: one gives an unsaved navigation Borehole its id, one finds a borehole's bottom location, one creates it, one combines finding and creating, and one settles the location of a modified view. The last keeps the current location when it belongs to the view's borehole and otherwise falls back to find-or-create. That first check matters: an ordinary change to a view that stays on its borehole must keep its link, even if that location does not carry the bottom flag.

I considered keeping the move when the target borehole has no bottom location, since it avoids leaving an unused location behind. But deciding whether a location is really unused means checking every kind of row that can link to it, and moving it would still leave WellId stale. Leaving it with its borehole is the safer default. The price is that the old location can remain with no row attached, which I accept.

Modified views also never handle a borehole that has no stored id. If a view is re-pointed to a new Borehole and carries BoreholeId 0, the present lines write 0 into the location. The new lines take the id from the navigation Borehole first, assigning one if needed, as the added handlers do. When there is no navigation Borehole I leave the value alone instead of dereferencing null, because a modified view in that state does not necessarily throw today and I see no reason to make it.

The unknown borehole is a visible difference. Today the modified path reads bh.WellId unchecked, so a missing location combined with a borehole that is neither on the view nor in the store ends in a NullReferenceException. The added path checks for null and leaves WellId unset. Following the added rule turns that failure into a location without a well, and it is part of what the task asks for.

For added views the steps and their order stay the same: the id is resolved when BoreholeId is zero or less, a null BoreholeId skips that step, tracked unchanged, added and modified entries are searched before the store, and a new location receives its id before it is applied. The assignment that links the view and base row to the location is left in each handler, because the view types differ and that line needs them.

The helpers take the borehole id as a nullable int, since both modified handlers test it against null, and the id helper returns a plain int that suits either kind of property. One detail does shift: a location created for a modified view used to go through context.ApplyChanges and now goes through ExtensionMethods.InternalApplyChanges, like one created for an added view. They probably end in the same tracked state, but that still has to be checked.

The class is partial and is created with a parameterless constructor, so private helpers do not disturb anything that holds a separator. Their names do have to be free in the other parts of the class, which should be confirmed by a build. Whether other well views' modified handling and the deletion of a location shared by several rows deserve the same attention is a separate question; sharing itself is not new, since added views already do it.

Tests should pin the re-pointing case with an existing bottom location on the target, asserting that the old location keeps its BoreholeId and WellId. They should also cover the target without one, where the new location carries the target's WellId; two modified views sharing one newly created location; a view that stays on its borehole and keeps its link; BoreholeId 0 with an unsaved Borehole; and a null BoreholeId, which must leave the link alone. One added case per view type guards the shared path.

@@ -4,7 +4,8 @@
  * row to the context's apply-changes calls. Each SeparateView overload filters its views by
  * tracker state and runs the added, modified and deleted handlers in that order. Added handlers
  * build base rows from the views and copy generated ids back onto the views. The well-type
- * handlers also find or create a bottom WellLocation for the borehole. Deleted handlers build
+ * handlers also find or create a bottom WellLocation for the borehole, through the helpers at
+ * the end of this part of the class, so that the views of one borehole share one location. Deleted handlers build
  * stubs that carry only an id and mark them deleted. The KingdomContextWrapped passed to every
  * call is the shared state: rows applied earlier in a pass sit in its tracked entries, and later
  * lookups search those entries before the store.
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Offshore views are stored as a TWellOffshore row tied to a bottom WellLocation of the
-        /// borehole.
+        /// borehole. An added view takes the bottom location the borehole already has, or a new one
+        /// when there is none. A modified view keeps its linked location while that belongs to the
+        /// view's borehole, and otherwise follows the same rule as an added view.
         /// </summary>
         internal void SeparateView(KingdomContextWrapped context, IEnumerable<BoreholeOffshore> views)
         {
@@ -196,38 +199,11 @@
                 // A BoreholeId of zero or less means the borehole has no stored id yet, so the id
                 // comes from the navigation Borehole, which must then be non-null. A new id is
                 // assigned to it if it has none. A null BoreholeId makes the comparison false and
-                // skips this branch.
+                // skips this step.
                 if (entity.BoreholeId <= 0)
-                {
-                    if (!entity.Borehole.IsIdSet)
-                        context.SetNextID(entity.Borehole);
-                    entity.BoreholeId = entity.Borehole.Id;
-                }
-                // The bottom location (IsBottomLocation "Y") for the borehole is searched in three
-                // steps: first tracked unchanged, added or modified entries, then the store, and
-                // only then a new row is created. Several well views for one borehole can
-                // therefore resolve to the same location.
-                WellLocation insertedLoc = context.SdkContext.GetObjectStateEntries<WellLocation>(Callemex.Data.Objects.ObjectState.Unchanged | Callemex.Data.Objects.ObjectState.Added | Callemex.Data.Objects.ObjectState.Modified).FirstOrDefault(loc => loc.BoreholeId == entity.BoreholeId && loc.IsBottomLocation == "Y");
-                if (insertedLoc.IsNull())
-                {
-                    insertedLoc = context.WellLocationSet.FirstOrDefault(loc => loc.BoreholeId == entity.BoreholeId && loc.IsBottomLocation == "Y");
-                }
-                if (insertedLoc.IsNull())
-                {
-                    // The new location gets its id before anything else, so insertedLoc.Id is
-                    // valid for the WellLocationId assignment below. WellId is taken from the
-                    // view's borehole or the stored one, and stays unset when neither is found.
-                    insertedLoc = new WellLocation();
-                    context.SetNextID(insertedLoc);
-                    insertedLoc.BoreholeId = entity.BoreholeId;
-                    insertedLoc.IsBottomLocation = "Y";
-                    var bh = entity.Borehole;
-                    if (bh.IsNull())
-                        bh = context.BoreholeSet.FirstOrDefault(bh1 => bh1.Id == entity.BoreholeId);
-                    if (bh.IsNotNull())
-                        insertedLoc.WellId = bh.WellId;
-                    ExtensionMethods.InternalApplyChanges(context, insertedLoc);
-                }
+                    entity.BoreholeId = EnsureBoreholeId(context, entity.Borehole);
+                // Several well views for one borehole can resolve to the same location.
+                WellLocation insertedLoc = FindOrCreateBottomLocation(context, entity.BoreholeId, entity.Borehole);
                 // The chained assignment points both the view and the base row at the same
                 // location id.
                 entity.WellLocationId = twell.WellLocationId = insertedLoc.Id;
@@ -245,30 +221,12 @@
                 // the location link it was built with.
                 if (entity.BoreholeId != null)
                 {
-                    // The location is looked up by the view's current WellLocationId. Unlike the
-                    // added path, bh is read without a null check, so the borehole must be on the
-                    // view or in the store.
-                    WellLocation wellLoc = context.WellLocationSet.FirstOrDefault(w => w.Id == entity.WellLocationId);
-                    if (wellLoc.IsNull())
-                    {
-                        wellLoc = new WellLocation();
-                        var bh = entity.Borehole;
-                        if (bh.IsNull())
-                            bh = context.BoreholeSet.Where(bh1 => bh1.Id == entity.BoreholeId).FirstOrDefault();
-                        wellLoc.WellId = bh.WellId;
-                        wellLoc.BoreholeId = entity.BoreholeId;
-                        wellLoc.IsBottomLocation = "Y";
-                        context.SetNextID(wellLoc);
-                        context.ApplyChanges(wellLoc);
-                    }
-                    else if (wellLoc.BoreholeId != entity.BoreholeId)
-                    {
-                        // An existing location that belongs to another borehole is moved to the
-                        // view's borehole rather than replaced; its WellId and bottom flag stay
-                        // unchanged.
-                        wellLoc.BoreholeId = entity.BoreholeId;
-                        context.ApplyChanges(wellLoc);
-                    }
+                    // A view pointed at a borehole without a stored id takes the id from the
+                    // navigation Borehole, as an added view does. With no navigation Borehole the
+                    // BoreholeId is used as it is.
+                    if (entity.BoreholeId <= 0 && entity.Borehole.IsNotNull())
+                        entity.BoreholeId = EnsureBoreholeId(context, entity.Borehole);
+                    WellLocation wellLoc = ResolveModifiedLocation(context, entity.WellLocationId, entity.BoreholeId, entity.Borehole);
                     // Both the view and the row end up pointing at the resolved location's id.
                     entity.WellLocationId = twell.WellLocationId = wellLoc.Id;
                 }
@@ -355,31 +313,8 @@
                 // A BoreholeId of zero or less takes the id from the navigation Borehole, giving
                 // it a new id first if it has none. A null BoreholeId skips this step.
                 if (entity.BoreholeId <= 0)
-                {
-                    if (!entity.Borehole.IsIdSet)
-                        context.SetNextID(entity.Borehole);
-                    entity.BoreholeId = entity.Borehole.Id;
-                }
-                // Same three-step bottom-location search as the offshore path: first tracked
-                // entries, then the store, then a new row.
-                WellLocation insertedLoc = context.SdkContext.GetObjectStateEntries<WellLocation>(Callemex.Data.Objects.ObjectState.Unchanged | Callemex.Data.Objects.ObjectState.Added | Callemex.Data.Objects.ObjectState.Modified).Where(loc => loc.BoreholeId == entity.BoreholeId && loc.IsBottomLocation == "Y").FirstOrDefault();
-                if (insertedLoc.IsNull())
-                {
-                    insertedLoc = context.WellLocationSet.Where(loc => loc.BoreholeId == entity.BoreholeId && loc.IsBottomLocation == "Y").FirstOrDefault();
-                }
-                if (insertedLoc.IsNull())
-                {
-                    insertedLoc = new WellLocation();
-                    context.SetNextID(insertedLoc);
-                    insertedLoc.BoreholeId = entity.BoreholeId;
-                    insertedLoc.IsBottomLocation = "Y";
-                    var bh = entity.Borehole;
-                    if (bh.IsNull())
-                        bh = context.BoreholeSet.Where(bh1 => bh1.Id == entity.BoreholeId).FirstOrDefault();
-                    if (bh.IsNotNull())
-                        insertedLoc.WellId = bh.WellId;
-                    ExtensionMethods.InternalApplyChanges(context, insertedLoc);
-                }
+                    entity.BoreholeId = EnsureBoreholeId(context, entity.Borehole);
+                WellLocation insertedLoc = FindOrCreateBottomLocation(context, entity.BoreholeId, entity.Borehole);
                 // The view and the TWellTexas row receive the same location id.
                 entity.WellLocationId = twell.WellLocationId = insertedLoc.Id;
 
@@ -395,27 +330,10 @@
                 // A null BoreholeId leaves the location link untouched.
                 if (entity.BoreholeId != null)
                 {
-                    // A location that is not found is rebuilt from the borehole, which must be on
-                    // the view or in the store because bh is read unchecked; a location found
-                    // under another borehole is moved to this one.
-                    WellLocation wellLoc = context.WellLocationSet.Where(w => w.Id == entity.WellLocationId).FirstOrDefault();
-                    if (wellLoc.IsNull())
-                    {
-                        wellLoc = new WellLocation();
-                        var bh = entity.Borehole;
-                        if (bh.IsNull())
-                            bh = context.BoreholeSet.Where(bh1 => bh1.Id == entity.BoreholeId).FirstOrDefault();
-                        wellLoc.WellId = bh.WellId;
-                        wellLoc.BoreholeId = entity.BoreholeId;
-                        wellLoc.IsBottomLocation = "Y";
-                        context.SetNextID(wellLoc);
-                        context.ApplyChanges(wellLoc);
-                    }
-                    else if (wellLoc.BoreholeId != entity.BoreholeId)
-                    {
-                        wellLoc.BoreholeId = entity.BoreholeId;
-                        context.ApplyChanges(wellLoc);
-                    }
+                    // Same borehole id and location rules as for a modified offshore view.
+                    if (entity.BoreholeId <= 0 && entity.Borehole.IsNotNull())
+                        entity.BoreholeId = EnsureBoreholeId(context, entity.Borehole);
+                    WellLocation wellLoc = ResolveModifiedLocation(context, entity.WellLocationId, entity.BoreholeId, entity.Borehole);
                     entity.WellLocationId = twell.WellLocationId = wellLoc.Id;
                 }
                 ExtensionMethods.InternalApplyChanges(context, twell);
@@ -471,31 +389,10 @@
                 // Same borehole id resolution as the other well views: a value of zero or less
                 // takes the navigation Borehole's id, and null skips the step.
                 if (entity.BoreholeId <= 0)
-                {
-                    if (!entity.Borehole.IsIdSet)
-                        context.SetNextID(entity.Borehole);
-                    entity.BoreholeId = entity.Borehole.Id;
-                }
-                // Same bottom-location search; a location applied by an offshore or Texas view for
-                // the same borehole earlier in the pass is searched for among the tracked entries.
-                WellLocation insertedLoc = context.SdkContext.GetObjectStateEntries<WellLocation>(Callemex.Data.Objects.ObjectState.Unchanged | Callemex.Data.Objects.ObjectState.Added | Callemex.Data.Objects.ObjectState.Modified).Where(loc => loc.BoreholeId == entity.BoreholeId && loc.IsBottomLocation == "Y").FirstOrDefault();
-                if (insertedLoc.IsNull())
-                {
-                    insertedLoc = context.WellLocationSet.Where(loc => loc.BoreholeId == entity.BoreholeId && loc.IsBottomLocation == "Y").FirstOrDefault();
-                }
-                if (insertedLoc.IsNull())
-                {
-                    insertedLoc = new WellLocation();
-                    context.SetNextID(insertedLoc);
-                    insertedLoc.BoreholeId = entity.BoreholeId;
-                    insertedLoc.IsBottomLocation = "Y";
-                    var bh = entity.Borehole;
-                    if (bh.IsNull())
-                        bh = context.BoreholeSet.Where(bh1 => bh1.Id == entity.BoreholeId).FirstOrDefault();
-                    if (bh.IsNotNull())
-                        insertedLoc.WellId = bh.WellId;
-                    ExtensionMethods.InternalApplyChanges(context, insertedLoc);
-                }
+                    entity.BoreholeId = EnsureBoreholeId(context, entity.Borehole);
+                // A location applied by an offshore or Texas view for the same borehole earlier in
+                // the pass is searched for among the tracked entries.
+                WellLocation insertedLoc = FindOrCreateBottomLocation(context, entity.BoreholeId, entity.Borehole);
                 // Both the view and the base row are linked to the found or created location
                 // before the row is applied.
                 entity.WellLocationId = twell.WellLocationId = insertedLoc.Id;
@@ -503,5 +400,76 @@
                 ExtensionMethods.InternalApplyChanges(context, twell);
             }
         }
+
+        /// <summary>
+        /// Returns the id of a view's navigation Borehole, which must be non-null. A borehole that
+        /// has no id yet is given one first.
+        /// </summary>
+        private static int EnsureBoreholeId(KingdomContextWrapped context, Borehole borehole)
+        {
+            if (!borehole.IsIdSet)
+                context.SetNextID(borehole);
+            return borehole.Id;
+        }
+
+        /// <summary>
+        /// Settles the location of a modified well view. The linked location is kept while it
+        /// belongs to the view's borehole. A location of another borehole is left as it is, since
+        /// other well rows may be linked to it, and the view gets its own borehole's bottom
+        /// location instead. The same happens when the linked location is not in the store.
+        /// </summary>
+        private static WellLocation ResolveModifiedLocation(KingdomContextWrapped context, int? wellLocationId, int? boreholeId, Borehole borehole)
+        {
+            WellLocation current = context.WellLocationSet.FirstOrDefault(w => w.Id == wellLocationId);
+            if (current.IsNotNull() && current.BoreholeId == boreholeId)
+                return current;
+            return FindOrCreateBottomLocation(context, boreholeId, borehole);
+        }
+
+        /// <summary>
+        /// Returns the bottom location the borehole already has, or a new one when there is none.
+        /// </summary>
+        private static WellLocation FindOrCreateBottomLocation(KingdomContextWrapped context, int? boreholeId, Borehole borehole)
+        {
+            WellLocation location = FindBottomLocation(context, boreholeId);
+            if (location.IsNull())
+                location = CreateBottomLocation(context, boreholeId, borehole);
+            return location;
+        }
+
+        /// <summary>
+        /// Searches for the borehole's bottom location (IsBottomLocation "Y"), first among the
+        /// tracked unchanged, added or modified entries and then in the store. Returns null when
+        /// neither has one.
+        /// </summary>
+        private static WellLocation FindBottomLocation(KingdomContextWrapped context, int? boreholeId)
+        {
+            WellLocation location = context.SdkContext.GetObjectStateEntries<WellLocation>(Callemex.Data.Objects.ObjectState.Unchanged | Callemex.Data.Objects.ObjectState.Added | Callemex.Data.Objects.ObjectState.Modified).FirstOrDefault(loc => loc.BoreholeId == boreholeId && loc.IsBottomLocation == "Y");
+            if (location.IsNull())
+            {
+                location = context.WellLocationSet.FirstOrDefault(loc => loc.BoreholeId == boreholeId && loc.IsBottomLocation == "Y");
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Creates and applies a bottom location for the borehole. WellId is taken from the given
+        /// borehole or the stored one, and stays unset when neither is found.
+        /// </summary>
+        private static WellLocation CreateBottomLocation(KingdomContextWrapped context, int? boreholeId, Borehole borehole)
+        {
+            // The id is assigned before anything else, so callers can link rows to it.
+            WellLocation location = new WellLocation();
+            context.SetNextID(location);
+            location.BoreholeId = boreholeId;
+            location.IsBottomLocation = "Y";
+            var bh = borehole;
+            if (bh.IsNull())
+                bh = context.BoreholeSet.FirstOrDefault(bh1 => bh1.Id == boreholeId);
+            if (bh.IsNotNull())
+                location.WellId = bh.WellId;
+            ExtensionMethods.InternalApplyChanges(context, location);
+            return location;
+        }
     }
 }
